The maps visibility settings offer nine separate show flags and nothing that treats them as a group. Someone who wants every texture map shown, or every one hidden, has to switch the flags one by one, and a screen that wants to know whether all or any of the maps are on has to combine nine values itself. The settings should let the UI show or hide all maps in one action, and should offer bindable all-on and any-on states that stay right however a flag is set, loading included. Saved XML must keep its present content.

The class is a bindable context with nine booleans, each a public accessor over its own private Property<bool>. Every setter does one thing: it stores the incoming value in its own property. That is enough for nine independent checkboxes, but nothing in the class relates one flag to another, so any question about the set as a whole has to be answered outside it.

Two things are missing. One is an action that turns the whole set on or off, and the other is a value the UI can bind to that says where the set stands. Without the second, a "show all" button cannot grey itself out when there is nothing left to show, and a warning that no map is visible needs nine bindings and some logic in the scene. Both depend only on the nine flags, so they belong beside them.

The obvious shape is a single master boolean that reads as true when everything is on and writes all nine when assigned. I decide against it. If a two-way toggle is bound to such a value, switching off one map makes the master false, the toggle follows, and the toggle may then write false back, which hides the other eight maps as well. A guard against equal values would stop that echo, but then assigning false from a mixed state would silently do nothing. Separate actions and read-only states avoid both traps.

So I settle on two methods, ShowAllMaps and HideAllMaps, which a button can presumably bind to as commands, and two get-only values, AllVisible and AnyVisible. With the pair a screen can tell all three situations apart: both true means everything is on, only AnyVisible true means a mixture, and both false means nothing is shown. A count would carry similar information, but every consumer would then have to know that the full set is nine.

The two states need real backing properties and not just computed getters. A getter that combines the nine flags would return the right answer when called, but nothing would notify a bound control that the answer has changed. I follow the naming the class already uses, with allVisibleProperty behind AllVisible and anyVisibleProperty behind AnyVisible, because the binding library probably finds the observable property through that convention.

Keeping them current means each flag change has to refresh them. I route all nine setters through one small helper, SetFlag, which stores the value and then calls UpdateSummary. I could subscribe to change events on the nine properties instead, but that needs a constructor, which the class deliberately does without, and nine subscriptions. The setter route is explicit and keeps every flag the same shape. It does assume that UI writes go through the public accessors and not straight into the private properties; that is probably how the library works, but it has to be checked with a bound toggle.

Take a new instance and assign ShowAO = true. Under the present lines showAOProperty holds true, the other eight stay at their initial false, and that is all anyone can learn without reading each flag. Under the new lines the flag ends up the same, and UpdateSummary then gives AnyVisible true and AllVisible false. Assigning ShowAO = false afterwards takes AnyVisible back to false.

Now take a set where everything is on except ShowCavity. Today the only way to complete it is to find that flag and set it. With ShowAllMaps, ShowAlbedo is assigned true again and changes nothing, ShowCavity goes from false to true and AllVisible becomes true at that point, and the remaining assignments leave it there. Calling HideAllMaps next turns AllVisible false at the very first assignment, while AnyVisible stays true until ShowMetalness, the last one, goes off.

That ordering matters for bound controls. Because the bulk methods go through the same setters, the summary is recomputed nine times per call, yet each of the two values moves at most once and never bounces back. I therefore see no need for a flag that suspends updates during a bulk change. Nine evaluations of a short boolean expression per click cost nothing worth guarding against, and a suspend flag would be one more piece of state to get wrong.

The saved file is the part I want to be careful with. The XML serializer sees every public accessor on this class, and today the comment on the fields relies on none of them being XmlIgnore. The new values are derived and must not become elements in the XML. They have no setter, which should already keep the serializer away from them, but I mark them XmlIgnore as well so the intent survives if someone later adds a setter. The two bulk actions are methods, so they do not concern the serializer.

Loading needs no extra step. The serializer creates an instance and assigns the public accessors, so each element it reads passes through SetFlag and the summary ends up matching the loaded flags. An element missing from the XML leaves its flag at the initial value, false for a boolean, and the summary treats it as off, which agrees with what the flag itself reports. With an empty root both states stay false, which is also what a new instance gives. DownloadSettingsUIContext puts a new DownloadSettingsMapsVisibility into its own property, and that construction keeps working, since I add no constructor.

A few comments have to move with the behaviour. The field comment says no accessor is XmlIgnore, which stops being true, so it should speak only of the nine flag accessors. The header should mention the derived states and the bulk actions, Save should say that only the nine flags are written, and Load should say that assigning the accessors brings the summary up to date. The names and types of the nine accessors stay as they are, so existing bindings to them keep their paths.

Tests should pin down the fresh instance with both states false, one flag on giving any but not all, and the eight-to-nine step in which the last flag completes the set. A separate case per flag is worthwhile, because leaving one name out of the long boolean expression is the likeliest mistake here: starting from all on, turning any single flag off must clear AllVisible, and starting from all off, turning any single one on must set AnyVisible. A save and load round trip should check that the states match the flags afterwards and that the XML has no element called AllVisible or AnyVisible.

@@ -1,6 +1,8 @@
 /*
  * Holds nine bindable show flags, one per texture map, each a public accessor over a private
- * Property<bool> so both the UI bindings and the XML serializer see the same value. Save writes
+ * Property<bool> so both the UI bindings and the XML serializer see the same value. Two further
+ * bindable values, AllVisible and AnyVisible, are derived from the nine and never stored, and
+ * ShowAllMaps and HideAllMaps switch the nine flags together. Save writes
  * all nine to an indented UTF-8 XML file under the root MapsVisibility, and Load or LoadFromText
  * read them back with DTD processing prohibited. There is no version attribute and no check before
  * deserializing, unlike the maps settings.
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// No constructor assigns these, so a new instance and any element missing from the XML
-        /// leave them at the initial value of Property&lt;bool&gt;. No accessor is XmlIgnore, so
-        /// all nine flags are written on save.
+        /// leave them at the initial value of Property&lt;bool&gt;. None of the nine flag accessors
+        /// is XmlIgnore, so all nine flags are written on save.
         /// </summary>
         private readonly Property<bool> showAlbedoProperty = new Property<bool>();
         private readonly Property<bool> showCavityProperty = new Property<bool>();
@@ -34,45 +36,98 @@
         private readonly Property<bool> showSpecularProperty = new Property<bool>();
         private readonly Property<bool> showMetalnessProperty = new Property<bool>();
 
+        // Derived from the nine flags above, refreshed by UpdateSummary.
+        private readonly Property<bool> allVisibleProperty = new Property<bool>();
+        private readonly Property<bool> anyVisibleProperty = new Property<bool>();
+
         public bool ShowAlbedo {
             get { return showAlbedoProperty.Value; }
-            set { showAlbedoProperty.Value = value; }
+            set { SetFlag(showAlbedoProperty, value); }
         }
         public bool ShowCavity {
             get { return showCavityProperty.Value; }
-            set { showCavityProperty.Value = value; }
+            set { SetFlag(showCavityProperty, value); }
         }
         public bool ShowGloss {
             get { return showGlossProperty.Value; }
-            set { showGlossProperty.Value = value; }
+            set { SetFlag(showGlossProperty, value); }
         }
         public bool ShowRoughness {
             get { return showRoughnessProperty.Value; }
-            set { showRoughnessProperty.Value = value; }
+            set { SetFlag(showRoughnessProperty, value); }
         }
         public bool ShowNormalMap {
             get { return showNormalMapProperty.Value; }
-            set { showNormalMapProperty.Value = value; }
+            set { SetFlag(showNormalMapProperty, value); }
         }
         public bool ShowDisplacement {
             get { return showDisplacementProperty.Value; }
-            set { showDisplacementProperty.Value = value; }
+            set { SetFlag(showDisplacementProperty, value); }
         }
         public bool ShowAO {
             get { return showAOProperty.Value; }
-            set { showAOProperty.Value = value; }
+            set { SetFlag(showAOProperty, value); }
         }
         public bool ShowSpecular {
             get { return showSpecularProperty.Value; }
-            set { showSpecularProperty.Value = value; }
+            set { SetFlag(showSpecularProperty, value); }
         }
         public bool ShowMetalness {
             get { return showMetalnessProperty.Value; }
-            set { showMetalnessProperty.Value = value; }
+            set { SetFlag(showMetalnessProperty, value); }
         }
 
         /// <summary>
-        /// Writes name plus ".xml" under path, replacing any existing file with that name.
+        /// True only while all nine flags are on.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllVisible {
+            get { return allVisibleProperty.Value; }
+        }
+
+        /// <summary>
+        /// True while at least one of the nine flags is on.
+        /// </summary>
+        [XmlIgnore]
+        public bool AnyVisible {
+            get { return anyVisibleProperty.Value; }
+        }
+
+        public void ShowAllMaps() {
+            SetAllFlags(true);
+        }
+
+        public void HideAllMaps() {
+            SetAllFlags(false);
+        }
+
+        private void SetAllFlags(bool visible) {
+            ShowAlbedo = visible;
+            ShowCavity = visible;
+            ShowGloss = visible;
+            ShowRoughness = visible;
+            ShowNormalMap = visible;
+            ShowDisplacement = visible;
+            ShowAO = visible;
+            ShowSpecular = visible;
+            ShowMetalness = visible;
+        }
+
+        private void SetFlag(Property<bool> flag, bool visible) {
+            flag.Value = visible;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary() {
+            allVisibleProperty.Value = ShowAlbedo && ShowCavity && ShowGloss && ShowRoughness
+                && ShowNormalMap && ShowDisplacement && ShowAO && ShowSpecular && ShowMetalness;
+            anyVisibleProperty.Value = ShowAlbedo || ShowCavity || ShowGloss || ShowRoughness
+                || ShowNormalMap || ShowDisplacement || ShowAO || ShowSpecular || ShowMetalness;
+        }
+
+        /// <summary>
+        /// Writes name plus ".xml" under path, replacing any existing file with that name. Only the
+        /// nine flags are written, not AllVisible or AnyVisible.
         /// </summary>
         public void Save(string path, string name) {
             System.Xml.Serialization.XmlSerializer formatter =
@@ -94,7 +149,8 @@
 
         /// <summary>
         /// Deserializes directly with no version check; a missing file throws from the FileStream,
-        /// and a DOCTYPE in the file throws XmlException.
+        /// and a DOCTYPE in the file throws XmlException. The flags are assigned through their
+        /// accessors, which brings AllVisible and AnyVisible up to date.
         /// </summary>
         public static DownloadSettingsMapsVisibility Load(string path) {
             System.Xml.Serialization.XmlSerializer formatter =
